The company mapping is one long constructor that describes identification, contact, address, accounting and blocking data in a single run, so finding or changing one group means reading past all the others. The widths for contact names, e-mails and phones are also repeated as bare numbers in both the contact and the accounting groups, where they can drift apart unnoticed. Rework the mapping so each group stands on its own and the widths shared by those two groups are stated once. Every table, column, width, nullability rule and mapping order must stay exactly as it is today.

The constructor of EmpresaMap does everything. It passes "EMPRESA" to the base class, maps the company's own columns such as CNPJ and RAZAO_SOCIAL, and then goes straight on into the components for Contato, Endereco, DadosContabilidade and DadosBloqueio. The only separators are blank lines and a few comments. The header says these groups are components rather than separate tables, but the code gives the reader no quick way to see which groups exist or where one ends.

The second weakness is the repeated widths. CONTATO_NOME and CONTATO_EMAIL use 60, and so do CONTABILIDADE_NOME, CONTABILIDADE_CONTATO and CONTABILIDADE_EMAIL. CONTATO_TELEFONE, CONTATO_CELULAR and CONTABILIDADE_TELEFONE use 20. These eight calls describe the same sort of data, a person or office to get in touch with, yet nothing ties the numbers together. Someone who widens one has to notice the others by eye.

I split the mapping along the boundaries that are already there. The constructor becomes a list of five calls, and each group moves into a private method: MapearIdentificacao, MapearContato, MapearEndereco, MapearDadosContabilidade and MapearDadosBloqueio. Each method still calls Map or Component on the same instance, so the base class receives the same registrations. I keep the calls in today's order, because a generated schema probably lists columns in the order they are registered, and I don't want a reorganisation to move any.

The other shape the code suggests is a separate mapping class for each component. I don't take it, because it would add types and make the mapping depend on how they are discovered at startup, which I would have to check elsewhere. A helper shared by the contact and accounting groups is tempting too, but their shapes differ: one has a Celular, the other a Contato text, and the column prefixes differ as well. It would need parameters for nearly everything it maps. Private methods keep the whole row in one place and need no new using directive.

For the widths I add two constants, TamanhoTextoContato with 60 and TamanhoTelefone with 20, used only in the contact and accounting groups. RAZAO_SOCIAL, NOME_FANTASIA, LOGRADOURO and NUMERO also use 60, but I leave those as literals. A trade name or a street has its own reason for its width, and sharing a constant there would suggest that widening an e-mail should widen a street as well. The constants state a relationship, not merely an equal number.

Take CONTABILIDADE_TELEFONE. Under the present lines its mapping gets Length(20) directly; under the new ones it gets Length(TamanhoTelefone), which is also 20. CONTATO_EMAIL likewise goes from a literal 60 to TamanhoTextoContato, again 60. The difference appears on a later change: today, raising the literal on CONTATO_TELEFONE to 30 leaves CONTATO_CELULAR and CONTABILIDADE_TELEFONE at 20, whereas raising the constant to 30 moves all three together. Existing databases would still need their columns altered at that point, so the constants carry a comment saying that they are column widths.

The comments need some care. The one explaining that a component with all-null columns loads as null has to stay directly above the Contato component, and the one about DataBloqueio and OnboardingCompleto accepting nulls has to stay with the blocking group. Both travel into the matching method unchanged. The header remains true, and I extend it to say that the constructor only lists the groups, so the next person adding one knows where it goes. The real risk in this work is forgetting one of the five calls: the class would still compile, and that group's columns would silently leave the mapping.

A test should therefore pin the resulting mapping rather than the methods. It would build the mapping for Empresa and check that all four components are present, that the eight contact and accounting columns carry 60 or 20 as they do now, and that CNPJ and RAZAO_SOCIAL are still not nullable. Comparing the generated schema from before and after the rework would cover the rest, including column order, and the two should be identical.

@@ -2,6 +2,7 @@
  * Maps the company to the EMPRESA table. Contact, address, accounting and blocking data are not
  * separate tables: each one is an NHibernate component whose properties become columns of the same
  * row. Municipality and country are the only foreign keys.
+ * The constructor only lists the groups of columns; each group is mapped by its own method.
  */
 using PontoDeVenda.Dominio.Consumidores.Enderecos;
 using Varejo.BancoDados;
@@ -10,8 +11,21 @@
 {
     public class EmpresaMap : MapeamentoBase<Empresa>
     {
+        // Column widths shared by the contact and the accounting data.
+        private const int TamanhoTextoContato = 60;
+        private const int TamanhoTelefone = 20;
+
         public EmpresaMap()
             : base("EMPRESA")
+        {
+            MapearIdentificacao();
+            MapearContato();
+            MapearEndereco();
+            MapearDadosContabilidade();
+            MapearDadosBloqueio();
+        }
+
+        private void MapearIdentificacao()
         {
             Map(e => e.Cnpj, "CNPJ").Not.Nullable();
             Map(e => e.RazaoSocial, "RAZAO_SOCIAL").Not.Nullable().Length(60);
@@ -22,18 +36,24 @@
             Map(e => e.CodigoRegimeTributario, "CODIGO_REGIME_TRIBUTARIO").CustomType<CodigoRegimeTributario>().Not.Nullable();
             Map(e => e.Segmento, "SEGMENTO").CustomType<Segmentos>().Not.Nullable();
             Map(e => e.Integrada, "INTEGRADA").Not.Nullable();
+        }
 
+        private void MapearContato()
+        {
             // NHibernate loads a component as null when all of its columns are null, so a company
             // saved without contact data comes back with a null Contato. This is why the issuer
             // provider reads it with ?.
             Component(e => e.Contato, c =>
             {
-                c.Map(x => x.Nome, "CONTATO_NOME").Length(60);
-                c.Map(x => x.Email, "CONTATO_EMAIL").Length(60);
-                c.Map(x => x.Telefone, "CONTATO_TELEFONE").Length(20);
-                c.Map(x => x.Celular, "CONTATO_CELULAR").Length(20);
+                c.Map(x => x.Nome, "CONTATO_NOME").Length(TamanhoTextoContato);
+                c.Map(x => x.Email, "CONTATO_EMAIL").Length(TamanhoTextoContato);
+                c.Map(x => x.Telefone, "CONTATO_TELEFONE").Length(TamanhoTelefone);
+                c.Map(x => x.Celular, "CONTATO_CELULAR").Length(TamanhoTelefone);
             });
+        }
 
+        private void MapearEndereco()
+        {
             Component(e => e.Endereco, c =>
             {
                 c.Map(x => x.Logradouro, "LOGRADOURO").Length(60);
@@ -47,15 +67,21 @@
                 c.References(x => x.Municipio).Column("MUNICIPIO_ID").ForeignKey("EMPRESA_MUNICIPIO_FK").Not.LazyLoad();
                 c.References(x => x.Pais).Column("PAIS_ID").ForeignKey("EMPRESA_PAIS_FK").Not.LazyLoad();
             });
+        }
 
+        private void MapearDadosContabilidade()
+        {
             Component(e => e.DadosContabilidade, c =>
             {
-                c.Map(x => x.Nome, "CONTABILIDADE_NOME").Length(60);
-                c.Map(x => x.Contato, "CONTABILIDADE_CONTATO").Length(60);
-                c.Map(x => x.Email, "CONTABILIDADE_EMAIL").Length(60);
-                c.Map(x => x.Telefone, "CONTABILIDADE_TELEFONE").Length(20);
+                c.Map(x => x.Nome, "CONTABILIDADE_NOME").Length(TamanhoTextoContato);
+                c.Map(x => x.Contato, "CONTABILIDADE_CONTATO").Length(TamanhoTextoContato);
+                c.Map(x => x.Email, "CONTABILIDADE_EMAIL").Length(TamanhoTextoContato);
+                c.Map(x => x.Telefone, "CONTABILIDADE_TELEFONE").Length(TamanhoTelefone);
             });
+        }
 
+        private void MapearDadosBloqueio()
+        {
             // DataBloqueio and OnboardingCompleto have no Not.Nullable, so both columns accept
             // nulls.
             Component(e => e.DadosBloqueio, c =>
